The game-over tests only partly cover the time before the screen's buttons become usable. Restart is pressed early once, just after the screen appears. Exit is pressed early once, while the background is still fully transparent. Load is never pressed early, and no button is pressed later in the fade. Two of the waits for the fade-in also pass silently if it never completes.

All three buttons should be shown to do nothing throughout the fade-in, and an early press should not spoil a later one. A fade-in that never finishes should fail the test at that point.

The game-over screen has a period in which its buttons are on display but must not react. The tests touch this rule in two spots only. The first test presses Restart one frame after the trigger and checks that the loading element stays hidden. The second presses Exit ten frames in and checks one frame later that the menu is closed. Load has no early press at all, although it replaces the player's state just as Restart does.

Those two checks are also narrow in what they look at. The Restart check reads the loading element at once and runs no frame before reading it. Yet the same test allows two frames for an accepted Restart to reset the flag and the screen. An early Restart that slipped through without showing the loading element would not be caught there. The Exit check looks at the menu and nothing else, so it would not notice if the press cleared the game-over flag.

The second weakness is in the waits. The first test wraps RunUntil in Assert.True, but the second calls it twice and drops the result. Suppose the background stalls at an alpha of 0.6. Under the present lines the wait gives up at its limit of 400, the test presses Load anyway, and the failure turns up later as a flag that is still set. That points the reader at the Load button when the fade is at fault. With the result asserted, the same stall fails at the wait, with a message that names the fade-in.

I want one place that says what "nothing happened" means. While game over is pending, the flag is set, the screen is active, the loading element is hidden and the menu is closed. Those four facts cover the visible effects of all three buttons, so the same check serves whichever one is pressed. It also means a press that triggers the wrong action is caught, which a check made for a single button would miss.

The early press itself becomes a helper too. It clicks, checks the loading element immediately as the Restart test does now, then runs two frames and makes the full check after each. Two frames is the span that the tests already give an accepted press. Checking after the first frame as well keeps the moment at which the Exit test looks at the menu today.

That extra frame matters for the second test's timing. At present it runs 10 frames, then 1 after the Exit press, then 150, and expects alpha to lie between 0 and 0.99 at frame 161 of the game over. With two frames spent on the press, leaving 150 in place would move the check to frame 162. I use 149, so the sum stays 161. I don't want to lean on how much room there is below 0.99, because that depends on the fade speed.

For the three buttons I prefer a theory with one row per name to three copies of the same body. Each row starts its own world, so a failure names the button and no press can hide the effect of another. Pressing all three in a single game over would be shorter, but a failure would then leave open which press caused it.

Each row presses at two moments. The first is at frame 10, where alpha is expected to be exactly 0. The second is at frame 161, where the second test already expects alpha to be at most 0.99. Take Load as the example. Today a Load press at frame 10 that wrongly restored the quicksave would pass unnoticed, since no test makes that press. In the new case the game-over flag would probably have dropped to false within the two frames, and the check fails.

A quicksave is written before game over in these cases. Without one, an early Load might do nothing simply because there is no file to restore, and the case would pass for the wrong reason. Restart and Exit probably don't need it, but sharing the setup costs nothing and keeps the rows identical.

The theory also checks what happens after the wait. An early press could be remembered and carried out once the fade completes, which would be just as wrong as acting at once. So after the background is opaque I run two more frames and repeat the full check. The selection is pinned alongside: it stays on "Dummy nosel" at both early presses and sits on Restart afterwards, which matches what the first test expects of it.

The opposite mistake deserves a case as well: an early press that leaves its button dead. A second theory presses Restart or Load too early, finishes the fade, presses again and expects the flag cleared, the screen hidden and the health bar hidden. I leave Exit out of this one, because its outcome is an open menu and not a cleared game over. Folding it in would need a branch inside the test, and the accepted Exit press is already covered.

The Load step in the second test also gets firmer. It compares LastInteractedFile with the file, but the test has just saved to that same file, so the value may well match before Load is ever pressed. Showing the health bar beforehand and expecting it hidden afterwards gives evidence of a real load, because loading a save hides the bar in the health-bar test. I also expect the game-over screen to be gone, as it is after Restart.

Two existing checks only sample the start of game over, and they stretch cheaply to its end. The failure count is read one frame after the trigger. Reading it again after the fade shows that waiting on the screen does not add further failures. The health bar's Image is checked after two frames, and checking it again once the background is opaque shows that the bar does not come back on top of the finished screen.

I keep every present assertion or replace it with a stricter one, and the limit of 400 stays the same. I deliberately don't assert that alpha starts from 0 again in the second test's second game over. These tests state nothing about how the background is reset after a load, so that would be a guess. What should be confirmed when the suite runs is that the early Load press goes through the same gate as the other two. If it does not, the new case has found a real gap in the screen, and the test should stay as it is.

@@ -4,8 +4,9 @@
  * and HealthBarSys visibility and scaling. World starts a new game and caches the game-over,
  * health-bar and saving singletons in fields shared by the helpers and tests. Btn looks up a named
  * button under the screen's Buttons child, and Selected reads the event system's current
- * selection. Tests raise game over through triggers or by setting gameOverTriggered, and call
- * Rearm to clear it before the next case.
+ * selection. FinishFadeIn waits for the buttons to become usable, and PressTooEarly clicks one
+ * before that and checks that nothing comes of it. Tests raise game over through triggers or by
+ * setting gameOverTriggered, and call Rearm to clear it before the next case.
  */
 using StandIn;
 using UnityEngine;
@@ -33,6 +34,40 @@
     Button Btn(string name) { return gom.ui_gameOverRoot.transform.Find("Buttons/" + name).GetComponent<Button>(); }
     GameObject Selected { get { return Object.FindObjectOfType<EventSystem>().currentSelectedGameObject; } }
 
+    /// <summary>
+    /// Runs until the game-over background is opaque. The test fails here if 400 frames are not
+    /// enough for that.
+    /// </summary>
+    void FinishFadeIn()
+    {
+        var finished = Engine.RunUntil(() => gom.ui_background.alpha >= 1f, 400);
+        Assert.True(finished, "The game-over fade-in did not finish.");
+    }
+
+    /// <summary>Game over is still pending: none of the three buttons has had any effect.</summary>
+    void AssertNoButtonActed()
+    {
+        Assert.True(gom.gameOverTriggered);
+        Assert.True(gom.ui_gameOverRoot.activeSelf);
+        Assert.False(gom.ui_loadingElm.activeSelf);
+        Assert.False(MenuMgr.GetInstance().IsMenuOpen());
+    }
+
+    /// <summary>
+    /// Clicks a button before the fade-in has finished and checks that the click is ignored. Runs
+    /// two frames, the time an accepted click is given to take effect.
+    /// </summary>
+    void PressTooEarly(string name)
+    {
+        Btn(name).onClick.Invoke();
+        Assert.False(gom.ui_loadingElm.activeSelf);
+        for (var i = 0; i < 2; i++)
+        {
+            Engine.Frame();
+            AssertNoButtonActed();
+        }
+    }
+
     [Fact]
     public void J24_game_over_shows_its_screen_and_restart_loads_the_level_start()
     {
@@ -48,14 +83,15 @@
         Assert.Equal(gom.gameoverMusic, InGameMusicSys.GetInstance().CurrentAudioClip);
         Assert.Equal("Dummy nosel", Selected.name);
         var restart = Btn("Restart");
-        // A click before the fade-in has finished is ignored: the loading element stays hidden.
-        restart.onClick.Invoke();
-        Assert.False(gom.ui_loadingElm.activeSelf);
-
-        // The fade-in is expected to need more than 150 frames. 400 bounds the wait.
-        Assert.True(Engine.RunUntil(() => gom.ui_background.alpha >= 1f, 400));
+        // A click before the fade-in has finished is ignored.
+        PressTooEarly("Restart");
+
+        // The fade-in is expected to need more than 150 frames.
+        FinishFadeIn();
         Assert.True(Engine.FrameCount > 150);
         Engine.Frame();
+        // Waiting on the screen does not count any further failure.
+        Assert.Equal(1, JournalMgr.GetInstance().stats.failures);
         // Once the fade-in is complete, the selection moves to Restart and a click is accepted.
         Assert.Same(restart.gameObject, Selected);
         restart.onClick.Invoke();
@@ -77,6 +113,8 @@
         World();
         var file = SaveFileMgr.GetQuicksaveFilename();
         saving.Save(file);
+        // Loading a save hides the bar, so showing it here lets the Load step below prove itself.
+        bar.SetVisible(true);
         // Setting the flag directly skips the trigger. For the first frames the background alpha
         // stays 0 and the camera background is not black.
         gom.gameOverTriggered = true;
@@ -84,25 +122,78 @@
         Assert.Equal(0f, gom.ui_background.alpha);
         Assert.NotEqual(Color.black, Camera.main.backgroundColor);
         // Exit pressed during this phase is ignored, so the main menu does not open.
-        Btn("Exit").onClick.Invoke();
-        Engine.Frame();
-        Assert.False(MenuMgr.GetInstance().IsMenuOpen());
-
-        // After 150 frames the fade-in is still under way, so alpha is between 0 and 0.99.
-        Engine.Frames(150);
+        PressTooEarly("Exit");
+
+        // 161 frames into game over the fade-in is still under way, so alpha is between 0 and
+        // 0.99.
+        Engine.Frames(149);
         Assert.InRange(gom.ui_background.alpha, 0f, 0.99f);
-        Engine.RunUntil(() => gom.ui_background.alpha >= 1f, 400);
+        FinishFadeIn();
         // Load restores the quicksave written above and clears the game-over flag.
         Btn("Load").onClick.Invoke();
         Engine.Frames(2);
         Assert.False(gom.gameOverTriggered);
         Assert.Equal(file, saving.LastInteractedFile);
-
-        gom.gameOverTriggered = true;
-        Engine.RunUntil(() => gom.ui_background.alpha >= 1f, 400);
+        Assert.False(gom.ui_gameOverRoot.activeSelf);
+        Assert.False(bar.gameObject.activeSelf);
+
+        gom.gameOverTriggered = true;
+        FinishFadeIn();
         Btn("Exit").onClick.Invoke();
         Engine.Frames(2);
         Assert.True(MenuMgr.GetInstance().IsMenuOpen() && MenuMgr.GetInstance().btnNewGame.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("Load")]
+    [InlineData("Exit")]
+    public void Each_button_is_ignored_until_the_fade_in_has_finished(string name)
+    {
+        World();
+        // With a quicksave in place, Load has something to restore if it wrongly reacts.
+        saving.Save(SaveFileMgr.GetQuicksaveFilename());
+        gom.gameOverTriggered = true;
+
+        // First press: the background is still fully transparent.
+        Engine.Frames(10);
+        Assert.Equal(0f, gom.ui_background.alpha);
+        PressTooEarly(name);
+        Assert.Equal("Dummy nosel", Selected.name);
+
+        // Second press: 161 frames in, with the fade-in still under way.
+        Engine.Frames(149);
+        Assert.InRange(gom.ui_background.alpha, 0f, 0.99f);
+        Assert.Equal("Dummy nosel", Selected.name);
+        PressTooEarly(name);
+
+        // The early presses are dropped, not carried out once the buttons become usable.
+        FinishFadeIn();
+        Engine.Frames(2);
+        AssertNoButtonActed();
+        Assert.Same(Btn("Restart").gameObject, Selected);
+    }
+
+    [Theory]
+    [InlineData("Restart")]
+    [InlineData("Load")]
+    public void A_button_pressed_too_early_still_works_after_the_fade_in(string name)
+    {
+        World();
+        saving.Save(SaveFileMgr.GetQuicksaveFilename());
+        bar.SetVisible(true);
+        gom.gameOverTriggered = true;
+        Engine.Frames(10);
+        PressTooEarly(name);
+
+        // The same button is accepted now, and the level comes back without the game-over state.
+        FinishFadeIn();
+        Engine.Frame();
+        Btn(name).onClick.Invoke();
+        Engine.Frames(2);
+        Assert.False(gom.gameOverTriggered);
+        Assert.False(gom.ui_gameOverRoot.activeSelf);
+        Assert.False(bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -186,6 +277,9 @@
         gom.gameOverTriggered = true;
         Engine.Frames(2);
         Assert.False(bar.child.GetComponent<Image>().enabled);
+        // It stays disabled through the whole fade-in.
+        FinishFadeIn();
+        Assert.False(bar.child.GetComponent<Image>().enabled);
         gom.Rearm();
         Engine.Frames(2);
         Assert.True(bar.child.GetComponent<Image>().enabled);
